The hover state for dependency wheel series has typed settings for line width, halo and marker, but none for the opacity of the links between nodes. Let users set Highcharts' linkOpacity there as a checked, documented option, with output unchanged when it is not set.

A dependency wheel consists mostly of links between nodes, so how strongly those links show on hover is a natural thing to configure. The hover options offer LineWidth, LineWidthPlus, Halo and Marker, yet nothing typed for the links. The only route today is the CustomFields table with a hand-written "linkOpacity" key, where a misspelt key or a value of the wrong type compiles without complaint.

I follow the pattern LineWidth and LineWidthPlus already use: a nullable double, a private default beside it, and a comparison that decides whether the key is written. The open question is the default. LineWidthPlus carries a concrete 1, so assigning 1 there writes nothing. If I copied a number like that for the opacity, a user who explicitly asked for that number would get no output and would depend on the chart agreeing with it. A null default avoids this: every number the user assigns is written, and leaving the property alone lets the chart apply its own opacity.

With LinkOpacity = 0.8 the hover table gains "linkOpacity" with 0.8; at present there is no such property to assign. With LinkOpacity = 0 the comparison against null is still true, so fully transparent links are written rather than mistaken for unset. I do not clamp values outside 0 to 1, since the line width options pass their numbers through as given too; the property's documentation states the range.

Someone already passing "linkOpacity" through CustomFields keeps their result, because an unset property writes no key. If both are given, the typed value wins, as custom fields whose keys match written options are skipped. DependencywheelSeriesStates adds "hover" only when the hover object reports itself dirty, and setting the opacity alone should be enough for that. A test should pin down the unset case, 0, 1, and the case where property and custom field are both present.

@@ -43,6 +43,10 @@
 			double? defaultlineWidthPlusValue = 1;
 			LineWidthPlus_DefaultValue = defaultlineWidthPlusValue;
 			LineWidthPlus = defaultlineWidthPlusValue;
+			// LinkOpacity defaults to null and is left out, so the chart applies its own opacity.
+			// Any number that is set, including 0 and 1, is written.
+			LinkOpacity_DefaultValue = null;
+			LinkOpacity = null;
 			Marker = Marker_DefaultValue = new DependencywheelSeriesStatesHoverMarker();
 			CustomFields = new Hashtable();
         }
@@ -108,6 +112,16 @@
         /// Private second default value container for easier reference
         /// </summary>
         private double? LineWidthPlus_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <p>Opacity for the links between nodes when the series is hovered, from 0 (transparent) to 1 (opaque). When not set, the chart uses its own default.</p>
+        /// </summary>
+        public double? LinkOpacity { get; set; }
+
+        /// <summary>
+        /// Private second default value container for easier reference
+        /// </summary>
+        private double? LinkOpacity_DefaultValue { get; set; }
 
         /// <summary>
         /// <p>Options for the hovered point markers of line-like series. Properties like <code>fillColor</code>, <code>lineColor</code> and <code>lineWidth</code> define the visual appearance of the markers. Other series types, like column series, don't have markers, but have visual options on the series level instead.</p>
@@ -147,6 +161,7 @@
             if (Halo.IsDirty(highcharts)) { h.Add("halo", Halo.ToHashtable(highcharts)); }
             if (LineWidth != LineWidth_DefaultValue) { h.Add("lineWidth", LineWidth); }
             if (LineWidthPlus != LineWidthPlus_DefaultValue) { h.Add("lineWidthPlus", LineWidthPlus); }
+            if (LinkOpacity != LinkOpacity_DefaultValue) { h.Add("linkOpacity", LinkOpacity); }
             if (Marker.IsDirty(highcharts)) { h.Add("marker", Marker.ToHashtable(highcharts)); }
             // Custom fields whose keys match options written above are skipped.
             if (CustomFields.Count > 0)
